The ace caps of a layer are used up for good. Once a layer has produced its maximum of red or black aces, it can never produce another while the same manager lives, even when play moves to other layers and later returns. A repeat visit then has fewer aces than the settings promise, or none. The caps should apply to each visit: returning to a layer after a different one makes its full red and black allowance available again. Within one visit the caps must hold exactly as they do now, and existing callers must keep working unchanged.

The caps are meant to limit how many aces a layer gets, but what they limit today is how many it gets over the whole life of its settings entry. ShouldISpawnRed and ShouldISpawnBlack compare SpawnedRed with MaxRedAces and SpawnedBlack with MaxBlackAces, and the counters behind those properties only go up. The comment on the counters says outright that nothing resets them. So the first visit to a layer spends the allowance and every later visit inherits the spent state.

Take the default settings that the start-up code builds for layer 1: RedSpawnProbability 5, MaxRedAces 1, BlackSpawnProbability 10, MaxBlackAces 2. Suppose the first visit produces one red ace and two black ones. Play goes on to layer 2 and later comes back to layer 1. Today the red question compares 1 < 1, which is false, and the black question compares 2 < 2, also false, so both return false without rolling, for as long as this manager is in use. With the new behaviour the return to layer 1 puts both counters at 0, the comparisons become 0 < 1 and 0 < 2, and the 5 and 10 percent rolls happen again.

The manager gets no signal that a layer has begun or a run has ended. What it does get is the layer number with every question, and both spawners pass the level view's current layer. A change in that number between two questions is therefore a good sign that play has moved. I remember the layer of the last question, and when the next one names a different layer I treat that as the start of a visit and zero the counters of the layer being entered. Nothing has to change in the callers, which matters because the public methods keep their signatures.

The obvious alternative is a public reset that some other part of the game calls when a level starts. That is more explicit, but it does nothing until every place that starts a level remembers to call it, and forgetting one brings the same silent shortage back. Clearing the counters in Awake does not help either: it runs once per component, and the problem only exists while one component outlives several visits. Raising the caps just moves the point at which the layer runs dry and lets a single visit hold too many aces.

Both spawners ask about black first and red second, so the two colours have to share one notion of a visit. If each method cleared only its own counter on a change of layer, while sharing the remembered number, the black question would record the new layer and the red question right after it would see no change and keep its stale count. That is why entering a layer clears both counters together, in one helper that both methods go through before they look at the cap. The order of the two questions then stops mattering.

The remembered layer belongs in the manager rather than in a settings entry, because some layers may have no entry. If play goes from layer 1 to a layer 3 without settings and back to 1, the stop at layer 3 must still end the first visit. The helper therefore records the number before it cares whether settings exist, and resets only when there is something to reset. A question about a layer without settings still ends in false without a roll, since the null check in both conditions stays where it is.

Before the first question there is no layer to remember. Zero could be a legitimate layer number, so I do not want to use it as a marker; a nullable int says exactly what is meant and compares cleanly with the incoming number. The first question then counts as entering a layer and clears counters that normally stand at 0 already. The one difference would be for code that calls AddSpawnedRed or AddSpawnedBlack before any question is asked, since that head start would be wiped. I know of no such use, but it is worth a quick search.

I clear on entering and not on leaving. The final counts of a finished visit then remain readable through SpawnedRed and SpawnedBlack until the layer is entered again, and there is no need to look up the previous layer's entry. It also means a layer that is never revisited ends with the same values as today.

Within a visit nothing moves. With MaxRedAces 2, two successes still make every further red question fail as long as all questions concern the same layer. The persona test that bounds the number of red and black aces by the current layer's maximums should therefore keep holding, provided it probably looks at the spawners of one visit only; that is worth confirming, because aces gathered over two visits may now legitimately exceed a single cap.

There are limits I accept. Restarting on the very layer that was last asked about looks the same as staying there, so a run that ends and begins again on layer 1 with the same manager keeps its counts, as it does now. A layer on which no spawner asks anything goes unnoticed too. In the other direction, code that asked about layers 1 and 2 alternately would start a new visit each time and escape the caps. Both spawners ask only for the current layer, so that should not arise, but anyone adding a look-ahead question should know it, and the summary on the helper states the rule.

A test can avoid luck by setting both probabilities to 100, where a roll from RealRandom.Next(0, 100) should always succeed if its upper bound is exclusive, as is usual. With MaxRedAces 1 on layer 1, the first red question is true and the second false. After a question about layer 2, the next red question about layer 1 should be true and the one after it false. The same sequence belongs to black with its own cap, plus a case where the layer in between has no settings.

One more case should pin the interplay of colours: use up both caps on layer 1, visit layer 2, return, ask black first and then red, and expect both to succeed. The comments need attention as well. The one promising that every call after two successes fails, and the one saying that nothing resets the counters, both become false, and the opening description of the caps should say that they hold per visit.

@@ -1,8 +1,10 @@
 /*
  * Decides per layer whether a red or black ace spawns by rolling against that layer's probability
- * until the layer's cap is reached. Scenes reach it through the static instance. Each
- * AceSpawnSettings entry holds the inspector-set probabilities and caps, plus runtime counters
- * that ShouldISpawnRed and ShouldISpawnBlack raise only on a successful roll.
+ * until the layer's cap is reached. The caps hold for one visit to a layer: coming back to it from
+ * another layer makes them available in full again. Scenes reach it through the static instance.
+ * Each AceSpawnSettings entry holds the inspector-set probabilities and caps, plus runtime counters
+ * that ShouldISpawnRed and ShouldISpawnBlack raise only on a successful roll and that start over
+ * when their layer is entered.
  */
 using CydaNix.Util;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
     [Header("Spawn Settings")]
     public List<AceSpawnSettings> SpawnOnLayers;
+
+    /// <summary>
+    /// The layer of the latest spawn question, whether or not SpawnOnLayers has an entry for it;
+    /// null until the first question.
+    /// </summary>
+    private int? visitedLayer;
 
     private void Awake()
     {
@@ -35,9 +43,9 @@
 
     public bool ShouldISpawnRed(int Layer)
     {
-       AceSpawnSettings settings = getAceSpawnSettings(Layer);
+       AceSpawnSettings settings = enterLayer(Layer);
        // A missing layer or a reached cap returns false without rolling; e.g. with MaxRedAces 2,
-       // every call after two successes fails.
+       // every call after two successes fails until the layer is entered again from another one.
        if( settings != null && settings.SpawnedRed < settings.MaxRedAces)
        {
             int roll = RealRandom.Next(0, 100);
@@ -58,6 +66,29 @@
 
     }
 
+    /// <summary>
+    /// Notes which layer a spawn question is about and returns its settings, or null when it has
+    /// none. A different layer than last time starts a new visit, so the counters of the entered
+    /// layer go back to zero; repeated questions about the same layer keep counting.
+    /// </summary>
+    AceSpawnSettings enterLayer(int Layer)
+    {
+        AceSpawnSettings settings = getAceSpawnSettings(Layer);
+        if (visitedLayer == Layer)
+        {
+            return settings;
+        }
+
+        // A layer without settings is noted too, so passing through it also ends the last visit.
+        visitedLayer = Layer;
+        if (settings != null)
+        {
+            settings.ResetSpawned();
+        }
+
+        return settings;
+    }
+
     AceSpawnSettings getAceSpawnSettings(int Layer)
     {
         // List.Find returns the first entry with a matching Layer, or null when none matches, so a
@@ -68,7 +99,7 @@
     public bool ShouldISpawnBlack(int Layer)
     {
 
-        AceSpawnSettings settings = getAceSpawnSettings(Layer);
+        AceSpawnSettings settings = enterLayer(Layer);
         if (settings != null && settings.SpawnedBlack < settings.MaxBlackAces)
         {
             int roll = RealRandom.Next(0, 100);
@@ -103,8 +134,9 @@
     public int MaxBlackAces;
 
     /// <summary>
-    /// The counters are private and unmarked, so Unity does not serialize them, and nothing here
-    /// resets them.
+    /// The counters are private and unmarked, so Unity does not serialize them. They cover the
+    /// latest visit to the layer and keep their values after it, until ResetSpawned clears them
+    /// when the layer is entered again.
     /// </summary>
     private int spawnedRed;
     public int SpawnedRed => spawnedRed;
@@ -120,4 +152,13 @@
         spawnedBlack++;
     }
 
+    /// <summary>
+    /// Clears both counters together, so that red and black always count the same visit.
+    /// </summary>
+    public void ResetSpawned()
+    {
+        spawnedRed = 0;
+        spawnedBlack = 0;
+    }
+
 }
